Taking a tile off the home screen is worded as a removal even when the tile can only be disabled. The TvPlus body already talks about disabling, but a popup asked for as a disable gets error-style text for its heading and body. Callers also have to collect heading, body, button labels, icon and closing toast one by one and keep them consistent themselves. Disabling a TvPlus tile should have a proper heading and body, and callers should be able to get everything such a popup shows for a given app type in one step. Disabling any other app type should still give a readable error body, and existing removal requests must return what they do now.

The enum of message kinds has both RemoveTile and DisableTile, so the code already accepts that there are two ways for a tile to leave the home screen. The heading and body lookups do not follow through on that. MessageBoxTitle has a case for RemoveTile, and its own comment says DisableTile lands in the default, is logged as an error, and gets the fallback string. The body lookup that takes an app type has no DisableTile case either, so that kind ends in "Wrong Message Type: [DisableTile]".

What makes this more than an unused enum member is the TvPlus branch. Under RemoveTile it formats the text with the key TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS, which by its name is about disabling, while the heading for RemoveTile is UID_REMOVE. So the only body that speaks of disabling can be reached only by asking for a removal, and the heading that goes with that request says something else.

I know that the launcher menu code asks for the RemoveTile title, passes its app type to the body lookup together with RemoveTile, and separately fetches the remove, disable and cancel labels, the icon and a toast. It even has separate toasts for RemoveTile and DisableTile. The knowledge that TvPlus is disabled and everything else is removed therefore probably lives in that caller, spread over several calls. This class is the one that knows the texts, so I want the pairing decided here.

Take TvPlus, DisableTile and the tile title "Live". Today the heading is "ResourceBaseComponents.cs:type:DisableTile", with an error logged on the way, and the body is "Wrong Message Type: [DisableTile]" followed by a newline, since buttonText is still null there. With the new cases the heading is the COM_SID_DISABLE text, and the body is the disable question formatted with "Live", a newline, and the guide for adding it back from the sources menu.

Take Source and RemoveTile with the same title as the contrast. Its heading stays the UID_REMOVE text, because that case is not touched, and the new one-step object gives it the remove label as well. Asking that object for TvPlus gives the disable heading, the disable body and the disable label, and its Kind property says DisableTile, so a caller can also choose the right action and not only the right words.

I considered making the RemoveTile heading depend on the app type, or redirecting TvPlus with RemoveTile to the disable wording throughout. Both would quietly change what an existing call returns, and MessageBoxTitle receives no app type to decide with anyway. Giving DisableTile real answers and leaving RemoveTile alone is compatible, and it uses a distinction the enum already makes.

For the one-step access I choose a small nested class, RemovalDialog, built from an app type and a tile title. A set of further static methods taking an app type would keep the caller in the business of collecting parts, which is the awkwardness I want to end. The constructor settles the message kind once and passes that same kind to the heading, body, confirm label and toast lookups, so those parts cannot drift apart. The icon depends on the app type and the IsTizenLite flag but not on the kind, and the cancel label is the same for both kinds.

The object holds plain strings read at construction. The header comment promises that the current menu language decides the result on every call, and a stored object would break the spirit of that if it were kept around. I do not want lazy properties, because then one popup could mix two languages if the setting changes halfway through. Instead the class comment says to build a new object for each popup, which fits how a popup is opened.

Choosing the kind is a tiny private method: TvPlus maps to DisableTile and everything else to RemoveTile. An undefined app type also goes to RemoveTile on purpose. The body lookup then reports "[RemoveTile] Wrong App Type: [...]" with the number in it, so the mistake stays readable and nothing throws, in line with how this class treats bad values elsewhere.

The DisableTile body is meaningful only for TvPlus, because that is the only disable question among these branches. Asking to disable a FSWebApp or Source tile must not borrow the TvPlus sentence about channels. It gives the app type error text instead, for example "[DisableTile] Wrong App Type: [Source]" and a newline. That differs from today's "Wrong Message Type" wording for the same request, but it is the more accurate complaint: the kind is now known and the app type is what does not fit.

Two strings would now be written twice: the disable question, needed under both RemoveTile and DisableTile for TvPlus, and the wrong app type text. I move each into a private helper with the same key, the same SID_UNKNOWN substitute for a null title, and the same brackets and spacing. TvPlus with RemoveTile and a null title still formats the question with the unknown text, and the new kind gets that behaviour without a second copy to maintain.

The bare newline at the end of the error bodies comes from the final concatenation of message, newline and buttonText. It looks untidy, but it is today's output and has nothing to do with disabling, so I leave it. The comment explaining it names the branches where buttonText stays null, and since the DisableTile branch joins them, the comment has to say so. The comment above the title default also has to change, because only RestoringTvPlus and undefined values reach it afterwards.

The confirm label gets its own private switch on the message kind, answering with the existing BtnRemove and BtnDisable texts. Any other kind returns the usual "Wrong Type:" string. RemovalDialog never asks for another kind, but a fallback that reads as a mistake is better than silently labelling a future kind as a removal.

A test should pin down that MessageBoxTitle and the body lookup give the disable texts for DisableTile with TvPlus, and that DisableTile with Source or FSWebApp gives the app type error. It should check that TvPlus with RemoveTile returns exactly the same body as with DisableTile, which protects existing callers. For RemovalDialog it should build one object per app type, check Kind, and compare each string with the matching single lookup. Moving the launcher menu over to the new object is a separate step, and I would check there how its disable button is wired before replacing the individual calls.

@@ -4,7 +4,8 @@
  * public method switches on its enum and gets localized text from ResourceHelper.Text by resource
  * key, so the current menu language decides the result on every call. A value with no matching
  * case never throws; it comes back as a readable "Wrong Type" style string, and some paths also
- * log it.
+ * log it. RemovalDialog gathers everything the popup for taking a tile off the home screen shows,
+ * and decides by app type whether that popup speaks of removing or of disabling the tile.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -39,13 +40,20 @@
         {
             TooManyItems,
             RemoveTile,
+
+            /// <summary>
+            /// Used in place of RemoveTile for tiles that can only be switched off. Only TvPlus
+            /// has a message box body for it.
+            /// </summary>
             DisableTile,
+
             RestoringTvPlus
         }
 
         /// <summary>
         /// Source and TvPlus share one icon in ImagePath but get different message texts in
-        /// MessageBoxContent.
+        /// MessageBoxContent. TvPlus is also the only type that RemovalDialog disables instead of
+        /// removing.
         /// </summary>
         public enum AppType
         {
@@ -54,6 +62,47 @@
             TvPlus
         }
 
+        /// <summary>
+        /// Everything the popup for taking one tile off the home screen shows. All parts are looked
+        /// up for the same message kind, so the heading, body, button and toast always agree. The
+        /// strings are read once, in the constructor; build a new object for each popup so that a
+        /// changed menu language is picked up.
+        /// </summary>
+        public sealed class RemovalDialog
+        {
+            public RemovalDialog(AppType appType, string tileTitle)
+            {
+                Kind = GetRemovalMessageType(appType);
+                Title = MessageBoxTitle(Kind);
+                Content = MessageBoxContent(appType, Kind, tileTitle);
+                ConfirmText = GetConfirmButtonText(Kind);
+                CancelText = Text(TextType.BtnCancel);
+                IconPath = ImagePath(appType);
+                DoneToast = ToastPopupMessage(Kind);
+            }
+
+            /// <summary>
+            /// RemoveTile or DisableTile; tells the caller which action the confirm button stands
+            /// for.
+            /// </summary>
+            public MessageType Kind { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Content { get; private set; }
+
+            public string ConfirmText { get; private set; }
+
+            public string CancelText { get; private set; }
+
+            public string IconPath { get; private set; }
+
+            /// <summary>
+            /// Toast to show after the confirmed action has succeeded.
+            /// </summary>
+            public string DoneToast { get; private set; }
+        }
+
         public static string Text(TextType type)
         {
             switch (type)
@@ -82,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Label of the button that carries out the action a removal popup asks about.
+        /// </summary>
+        private static string GetConfirmButtonText(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.RemoveTile:
+                    return Text(TextType.BtnRemove);
+
+                case MessageType.DisableTile:
+                    return Text(TextType.BtnDisable);
+
+                default:
+                    return "Wrong Type:" + messageType.ToString();
+            }
+        }
+
         public static string MessageBoxTitle(MessageType type)
         {
             switch (type)
@@ -92,14 +159,33 @@
                 case MessageType.RemoveTile:
                     return ResourceHelper.Text("UID_REMOVE");
 
-                // Only TooManyItems and RemoveTile have titles, so DisableTile and RestoringTvPlus
-                // land here, are logged, and get the fallback string built below.
+                case MessageType.DisableTile:
+                    return ResourceHelper.Text("COM_SID_DISABLE");
+
+                // RestoringTvPlus has no title, so it lands here together with undefined values, is
+                // logged, and gets the fallback string built below.
                 default:
                     FSLogger.ErrorC("Wrong Type %s1", FSLogger.GetEnumName(type));
                     break;
             }
 
             return "ResourceBaseComponents.cs:type:" + type.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a tile of this type is removed or disabled. An undefined type counts as
+        /// a removal, and MessageBoxContent then reports the wrong app type in the body.
+        /// </summary>
+        private static MessageType GetRemovalMessageType(AppType appType)
+        {
+            switch (appType)
+            {
+                case AppType.TvPlus:
+                    return MessageType.DisableTile;
+
+                default:
+                    return MessageType.RemoveTile;
+            }
         }
 
         public static string ImagePath(AppType appType)
@@ -168,7 +254,8 @@
         /// Builds a two-line body: the remove question with the tile title on the first line, and
         /// on the second a hint for adding the tile back. For example, RemoveTile with Source and a
         /// null title formats the remove text with the Unknown string, then appends a newline and
-        /// the add-it-again hint naming the sources menu.
+        /// the add-it-again hint naming the sources menu. DisableTile asks the disable question
+        /// instead and is answered for TvPlus only; TvPlus gets the same body for RemoveTile.
         /// </summary>
         public static string MessageBoxContent(AppType appType, MessageType messageType, string title)
         {
@@ -194,26 +281,56 @@
                             break;
 
                         case AppType.TvPlus:
-                            message = string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS"), title ?? ResourceHelper.Text("SID_UNKNOWN"));
+                            message = GetDisableQuestion(title);
                             buttonText = GetAddGuideForSourceLayer();
                             break;
 
                         default:
-                            // buttonText stays null in this branch and in the outer default, so
+                            // buttonText stays null in every wrong-type branch of this method, so
                             // the result ends with a bare newline, because concatenating null adds
                             // nothing.
-                            message = "[" + messageType.ToString() + "] Wrong App Type: [" + appType.ToString() + "]";
+                            message = GetWrongAppTypeText(appType, messageType);
                             break;
                     }
 
                     break;
 
+                case MessageType.DisableTile:
+                    switch (appType)
+                    {
+                        case AppType.TvPlus:
+                            message = GetDisableQuestion(title);
+                            buttonText = GetAddGuideForSourceLayer();
+                            break;
+
+                        // The disable question speaks of channels, so it does not fit the other
+                        // app types.
+                        default:
+                            message = GetWrongAppTypeText(appType, messageType);
+                            break;
+                    }
+
+                    break;
+
                 default:
                     message = "Wrong Message Type: [" + messageType.ToString() + "]";
                     break;
             }
 
             return message + "\n" + buttonText;
+        }
+
+        /// <summary>
+        /// First line of the TvPlus body, with the Unknown string standing in for a null title.
+        /// </summary>
+        private static string GetDisableQuestion(string title)
+        {
+            return string.Format(ResourceHelper.Text("TV_SID_EDEN_MIX_SELECT_DISABLE_DELETE_ALL_CHANNELS"), title ?? ResourceHelper.Text("SID_UNKNOWN"));
+        }
+
+        private static string GetWrongAppTypeText(AppType appType, MessageType messageType)
+        {
+            return "[" + messageType.ToString() + "] Wrong App Type: [" + appType.ToString() + "]";
         }
 
         /// <summary>
